The General settings page declares that Visible Agents runs from 1 to 16 and Agents Per Session from 1 to 8, but the settings object accepts any number assigned to them. A saved or programmatic value of 0, -3 or 40 is kept as it is and passed on to whatever reads the setting, although the page promises otherwise. Both settings should always hold a value inside their declared range, with an out-of-range value becoming the nearest allowed one. Values already in range, the defaults of 6 and 4, and the ranges on the page should stay as they are.

The two numeric settings, MaxVisibleAgents and MaxAgentsPerSession, state their limits only in the Setting attribute: Min = 1 and Max = 16 for the first, Min = 1 and Max = 8 for the second. Both are plain auto-properties, so the setter stores whatever arrives. An attribute is metadata; it can guide an input control, but it does nothing when a value is assigned from code or restored from saved settings. The summaries call both values bounded, and at the level of the object that is not true.

The consequences differ by direction. A count of 0 or below makes no sense for either setting, and a very large one defeats the purpose of a limit, most of all for the number of agents spawned when a session starts. The Agents page already wraps its read of MaxVisibleAgents in Math.Max(1, ...), which tells me that a too-small value is considered possible there. That expression covers only the lower side, though: a stored 40 still comes out as 40, well beyond the 16 the settings page declares.

I could repeat that kind of protection in every reader, but then each one has to know the range, and the next reader can forget it. The range is declared here, so this is where it should hold. Clamping in the setter covers every route that goes through the property and leaves readers with nothing to do. Clamping in the getter would give readers the same answer but keep a bad number in the object. Throwing on a bad value would be worse, since one stray number in saved settings could then stop the whole page of settings from loading. Moving to the nearest bound keeps as much of the user's intent as the range allows.

If the setter has its own literals beside the ones in the attribute, the two can drift apart the first time somebody raises a limit. Constant names are legal as attribute arguments, so I give each bound one private constant and use it in both places. The numbers stay 1, 16, 1 and 8, so what the attributes declare does not change. Step stays a literal 1, because nothing else needs it.

Taking MaxVisibleAgents first, assigning 40 today reads back as 40, and with the clamp it reads back as 16. Assigning 0 to MaxAgentsPerSession gives 0 today and will give 1; assigning 12 gives 12 today and will give 8. A value such as 5 passes through both properties untouched, before and after. The bounds themselves, 1 and 16 or 1 and 8, are inclusive in Math.Clamp, so they survive as well. For the Agents page, a stored 0 still ends up as 1, as its own Math.Max already ensures.

The setters need a backing field each, and the defaults of 6 and 4 move onto those fields. The property names, types and public accessors stay the same, so code that reads or assigns them still compiles, and the saved form probably keeps its keys, since those most likely follow the property names. Restoring saved settings most likely goes through the public setters too, which is what brings an old out-of-range number into line; that is worth confirming. The opening comment says each initializer is the setting's default, so it has to mention where the numeric defaults now sit, and the two summaries should say what happens outside the bounds. Math lives in System, so I import that explicitly rather than rely on project configuration.

Tests should pin down a fresh instance reading 6 and 4, both inclusive bounds for each property, one value just outside each end, and one ordinary value in the middle. A further useful case restores a settings object from stored data holding 40 visible agents and expects 16, because that exercises the route where the attribute alone gives no protection.

@@ -1,9 +1,11 @@
 /*
  * Declares the General settings page. Each property's Setting attribute gives its label,
  * description and group, plus the allowed range for the numeric ones, and each initializer is that
- * setting's default value. The page's identity, name, icon and order come from the SettingsBase
- * overrides at the top.
+ * setting's default value. The numeric settings also hold themselves to that range whenever they
+ * are assigned, so their defaults sit on the backing fields. The page's identity, name, icon and
+ * order come from the SettingsBase overrides at the top.
  */
+using System;
 using Cerberus.Core.Runs.CommandLine;
 using Mythetech.Framework.Infrastructure.Settings;
 
@@ -11,6 +13,16 @@
 
 public class GeneralSettings : SettingsBase
 {
+    // Shared by the Setting attributes and the setters, so the range the page declares and the
+    // range the settings hold cannot drift apart.
+    private const int VisibleAgentsFloor = 1;
+    private const int VisibleAgentsCeiling = 16;
+    private const int SessionAgentsFloor = 1;
+    private const int SessionAgentsCeiling = 8;
+
+    private int _maxVisibleAgents = 6;
+    private int _maxAgentsPerSession = 4;
+
     public override string SettingsId => "General";
     public override string DisplayName => "General";
     public override string Icon => "material-symbols-rounded/settings";
@@ -29,10 +41,15 @@
     public bool AutoExpandDrawer { get; set; }
 
     /// <summary>
-    /// Bounded from 1 to 16 agents on screen, in steps of 1, and 6 by default.
+    /// Bounded from 1 to 16 agents on screen, in steps of 1, and 6 by default. A value outside the
+    /// bounds, such as one from saved settings, becomes the nearest bound.
     /// </summary>
-    [Setting(Label = "Visible Agents", Description = "How many agents the Agents page shows at once before the rest wait in a strip", Group = "Layout", Min = 1, Max = 16, Step = 1)]
-    public int MaxVisibleAgents { get; set; } = 6;
+    [Setting(Label = "Visible Agents", Description = "How many agents the Agents page shows at once before the rest wait in a strip", Group = "Layout", Min = VisibleAgentsFloor, Max = VisibleAgentsCeiling, Step = 1)]
+    public int MaxVisibleAgents
+    {
+        get => _maxVisibleAgents;
+        set => _maxVisibleAgents = Math.Clamp(value, VisibleAgentsFloor, VisibleAgentsCeiling);
+    }
 
     /// <summary>
     /// {path} in the command stands for the worktree folder; the default wraps it in quotes so a
@@ -55,8 +72,13 @@
     public bool NotifyOnRunFinished { get; set; } = true;
 
     /// <summary>
-    /// Bounded from 1 to 8 agents per session, with 4 spawned by default.
+    /// Bounded from 1 to 8 agents per session, with 4 spawned by default. A value outside the
+    /// bounds becomes the nearest bound.
     /// </summary>
-    [Setting(Label = "Agents Per Session", Description = "Number of agents to spawn when starting a session", Group = "Sessions", Min = 1, Max = 8, Step = 1)]
-    public int MaxAgentsPerSession { get; set; } = 4;
+    [Setting(Label = "Agents Per Session", Description = "Number of agents to spawn when starting a session", Group = "Sessions", Min = SessionAgentsFloor, Max = SessionAgentsCeiling, Step = 1)]
+    public int MaxAgentsPerSession
+    {
+        get => _maxAgentsPerSession;
+        set => _maxAgentsPerSession = Math.Clamp(value, SessionAgentsFloor, SessionAgentsCeiling);
+    }
 }
